The player has a magnet particle that the scene setup assigns, but the run state offers no way to start a magnet effect or end it. A magnet pickup therefore has nothing to call, and other gameplay code cannot ask whether a magnet is active. Shield and speed-up already work this way.

A magnet pickup should switch the effect on for a given number of seconds. A new pickup should restart the time rather than add to it. The effect and its particle should end when the time runs out and when the fall begins. Other code needs a read-only way to check whether a magnet is running.

Today the class keeps three timed effects: speed-up, shield and strike. Each one has a bool flag, a duration field and a particle object. A public entry point such as Shield(float) sets the flag, stores the duration and activates the particle. Update counts the duration down and switches both the flag and the particle off once the time drops below zero. MagnetParticle is declared beside StrikeParticle, and the scene setup fills it in with the other particles. It has no flag, no duration and no entry point, so a magnet pickup cannot be started through this class. Coin or item code also has nothing to read.

I'll model the magnet on the shield, because the shield is the closest match. It is a pure timed state with a particle and no state gate. It changes nothing about Acceleration. SpeedUp is the wrong model here: it refuses to start unless the player is Jumpimg, and it saves and restores temp_Speed. A magnet has no value to restore, and blocking it outside Jumpimg would only lose pickups for no benefit. The shield is counted down in Update alongside the strike timer. I'll add a Magnet(float durationTime) method and an OnMagnet / Mg_DurationTime pair. The countdown goes right after the strike block and before the FullShield block.

Other code gets a read-only IsMagnetOn property. It returns the flag and cannot change it, so callers cannot bypass the timer or leave the particle out of step with the flag. A public setter would allow exactly that. I'm not adding a public bool field either, because LeftHorizontal and RightHorizontal show how writable fields spread.

Switching off happens in two places: when the timer expires and when the fall begins. I'll put it in a small private EndMagnet helper so both places clear the flag, zero the duration and hide the particle the same way. The fall needs its own call because of the early return in Update. During a speed-up in any state other than Jumpimg, Update returns before any timer runs. StartToFalling changes the state to Falling, and nothing in that method clears OnSpeedUp. So a magnet picked up during a speed-up would probably freeze with its particle visible through the whole death sequence. Calling EndMagnet at the end of StartToFalling avoids that. I'm not changing the early return itself. It also governs the shield, strike and revive timers and the sideways movement, and touching it would change their behaviour too. Its comment lists the timers it skips, so I'll add the magnet there to keep the comment true.

A repeated pickup simply overwrites Mg_DurationTime, as Shield does with Sh_DurationTime. Take Magnet(5) followed by Magnet(2) one second later. The effect then has 2 seconds left, not 6, and the particle stays on throughout. In Idle, Update returns at the top, so a magnet started there does not count down until the run begins. The shield has the same behaviour, and I'm keeping it consistent. The expiry test is "< 0f", matching the shield and strike blocks. A Magnet(0) call therefore lasts one frame and ends on the next.

Concrete cases follow. Today, a pickup handler has no method to call, and MagnetParticle stays inactive from the setup onward. With the change, take Magnet(3) while Jumpimg at 0.02 s frames. The particle becomes active and IsMagnetOn reads true. It stays true for about 150 frames, until Mg_DurationTime goes below zero. Then both flip to false. Now suppose StartToFalling runs with 2 seconds left on the magnet. It sends "Begin" to the die FSM and sets Acceleration to 0 and the state to Falling. It saves the best distance, then ends the magnet, so the particle is hidden immediately.

No existing caller changes. SpeedUp, Shield, BrokenShield, OnRevive and the horizontal movement are untouched. StartToFalling keeps its current order of effects and only adds the magnet cleanup after the save. MagnetParticle keeps its name and type, so the scene setup that assigns it still compiles. The trap behaviour that calls SpeedUp and Shield can later call Magnet the same way, but wiring a trap type to it is outside this class.

A test should call Magnet with a short duration. It should assert that IsMagnetOn is true and that the Player/MagnetParticle object is active. Then it should advance past the duration and assert both are off. A second case should start a magnet, trigger StartToFalling, and check that the particle is inactive and IsMagnetOn is false. A third case should call Magnet twice and confirm that the second duration replaces the first rather than adding to it.

@@ -105,6 +105,21 @@
 
 		public GameObject MagnetParticle; 
 
+		/*
+		 * About magnet
+		 */
+		private bool OnMagnet = false;
+		private float Mg_DurationTime = 0f;
+
+		/// <summary>
+		/// True while a magnet pickup is running. Coin and item code can read it to pull pickups in.
+		/// </summary>
+		public bool IsMagnetOn{
+			get{
+				return OnMagnet;
+			}
+		}
+
 		public GameObject StrikeParticle;
 
 		private bool OnStrike = false;
@@ -190,7 +205,8 @@
 			 if(OnSpeedUp)
 			 {
 			 	// During a speed-up in any state but Jumpimg, Update returns here. This also skips
-			 	// the shield, strike and revive timers and the sideways movement for that frame.
+			 	// the shield, strike, magnet and revive timers and the sideways movement for that
+			 	// frame.
 			 	if(PlayerState != State.Jumpimg)
 			 	{
 			 		return;
@@ -240,6 +256,18 @@
 			 	}
 			 }
 
+			 /*
+			 * Magnet
+			 */
+			 if(OnMagnet)
+			 {
+			 	Mg_DurationTime -= Time.deltaTime;
+			 	if(Mg_DurationTime < 0f)
+			 	{
+			 		EndMagnet();
+			 	}
+			 }
+
 			 // FullShieldTime counts down from 3, set again at each revive.
 			 if(FullShield)
 			 {
@@ -382,6 +410,30 @@
 		 	if(ShieldParticle != null)
 		 	{
 		 		ShieldParticle.SetActive(true);
+		 	}
+		 }
+
+		 /*
+		  * Magnet
+		  * A second pickup during a magnet restarts the timer, as Shield does.
+		  */
+		 public void Magnet(float durationTime)
+		 {
+		 	OnMagnet = true;
+		 	Mg_DurationTime = durationTime;
+		 	if(MagnetParticle != null)
+		 	{
+		 		MagnetParticle.SetActive(true);
+		 	}
+		 }
+
+		 private void EndMagnet()
+		 {
+		 	OnMagnet = false;
+		 	Mg_DurationTime = 0f;
+		 	if(MagnetParticle != null)
+		 	{
+		 		MagnetParticle.SetActive(false);
 		 	}
 		 }
 
@@ -445,6 +497,8 @@
 			Acceleration = 0;
 			PlayerState = State.Falling;
 			OnDieSaveHighFly();
+			// A magnet does not carry over into the fall.
+			EndMagnet();
 		 }
 
 		 private void OnDieSaveHighFly()
